The wait spinner can be bigger than the widget it covers. Any widget with a side of 100 or less gets a 50x50 spinner, so on a 30x30 icon it spills over the neighbouring UI. Spinners should be no larger than the widget's shorter side, whichever size rule applies, and should keep their proportions. Widgets with a side under 10 probably have no real size yet and should keep today's spinner size. Spinners that already fit must not change. If the spinner prefab carries no widget component, sizing should be skipped rather than fail.

The sizing step in CreateWaitAnimation picks one of three outcomes. A widget of at least 300x300 gets a square twice the prefab's width, a widget with either side at most 100 gets a 50x50 square, and everything in between keeps the prefab's own size. The small rule has no lower end: 50 is used whether the widget is 100 across or 20. Once the widget's shorter side drops below 50, the spinner is larger than the thing it is meant to cover.

Two examples show it. A 30x30 icon falls under the small rule and gets a 50x50 spinner, which, if centred, sticks out by 10 on every side. A 200x40 banner also falls under it because of its height, and its spinner is 10 taller than the banner. With the new step the icon's spinner becomes 30x30 and the banner's becomes 40x40. An 80x80 icon still gets 50x50, because 50 already fits within 80.

The most obvious fix is to replace DefaultSize in the small branch with the smaller of 50 and the widget's shorter side. That cures the examples, but leaves the other two outcomes dependent on the prefab's size, which lives in an asset and can be changed without anyone looking at this code. If the prefab were 128 wide, a 110x110 widget would get a spinner wider than itself. I prefer to leave the three rules as they are and apply one limit after them, in FitToWidget, so it holds whatever the prefab measures.

The limit compares the spinner's longer side with the widget's shorter side. If it fits, the method returns without writing to the spinner, so those cases keep exactly the size they have now. If it does not, both sides are multiplied by the limit and divided by the longer side. The two small and large rules give squares, but the middle rule keeps the prefab's own shape, so scaling both sides matters there: a 128x64 spinner on a 110x110 widget becomes 110x55, not a distorted square. I read both sides into locals before assigning either one, in case setting one side affects the other.

Very small sides need a separate decision. A widget that reports a side of 2 is more likely waiting for its real size than genuinely that small, and shrinking the spinner to 2 would make it effectively invisible. Below 10, FitToWidget therefore does nothing and the spinner keeps today's 50x50. The cost is a jump: a side of 10 gives a 10x10 spinner while a side of 9 gives 50x50, and a deliberately thin 200x8 strip still gets an oversized spinner. I accept that, since a visible spinner serves the user better than a dot.

FitToWidget reads waitWidget on every path, including the middle one, where the present sizing lines do not touch it. If the prefab had no widget component, the small and large rules would already fail on a null reference, and the new step would extend that to the middle sizes. Returning the spinner before the sizing starts closes all three cases together, and the caller still gets its object with the size it was created with.

Every spinner made through CreateWaitAnimation gets the limit. ImageWaitAnimationWithBwHelper calls it directly, so its overlays benefit too, and its signature stays as it is. The limit concerns size only: a caller such as NguiImageBinding, which passes its own position, can still move a fitting spinner partly outside the widget. The size is also judged once, at creation, so a widget that shrinks afterwards keeps the spinner it was given.

A test should pin the edges: 30x30 gives 30x30, 200x40 gives 40x40, 50x50 and 100x100 both give 50x50, 10x10 gives 10x10 and 9x9 gives 50x50. With a non-square stand-in prefab it should check that a middle-sized widget keeps the proportions when the spinner shrinks, and that a spinner which fits is untouched. A prefab without a widget component should yield an object at small, middle and large widget sizes without an exception.

@@ -3,7 +3,9 @@
  * instance. After five frames, that coroutine instantiates a cached prefab as a child of the
  * widget and stores it in the returned AnimationData. StopAnimation checks both fields, so it
  * handles a null data, a coroutine still in its delay, and a spinner already shown.
- * CreateWaitAnimation is public and also serves the black-and-white helper directly.
+ * CreateWaitAnimation is public and also serves the black-and-white helper directly. It keeps the
+ * spinner no larger than the widget's shorter side, unless that side is too short to be a real
+ * size.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,27 @@
         data.Coroutine = null;
     }
 
+    // Shrinks a spinner that is larger than the widget's shorter side, keeping its proportions.
+    static void FitToWidget(UIWidget waitWidget, UIWidget widget)
+    {
+        // A side below this most likely means that the widget has no real size yet, so the spinner
+        // keeps its size instead of shrinking to a dot.
+        const int MinWidgetSide = 10;
+
+        int limit = Mathf.Min(widget.width, widget.height);
+        int width = waitWidget.width;
+        int height = waitWidget.height;
+        int longest = Mathf.Max(width, height);
+
+        if (limit < MinWidgetSide || longest <= limit)
+        {
+            return;
+        }
+
+        waitWidget.width = width * limit / longest;
+        waitWidget.height = height * limit / longest;
+    }
+
     public static GameObject CreateWaitAnimation(UIWidget widget, Vector2 animationPosition, int depth)
     {
         // The prefab is loaded on first use and cached in a static field that all calls share.
@@ -112,9 +135,15 @@
         // scale animation
         const int DefaultSize = 50;
 
+        // Without a widget component the spinner has no size to set.
+        if (!waitWidget)
+        {
+            return wait;
+        }
+
         // The prefab's own size is kept for widgets between these bounds. Widgets at least 300x300
         // get a square twice the prefab's width. Widgets with either side at most 100 get a 50x50
-        // square.
+        // square. FitToWidget then reduces any of these sizes that is too large for the widget.
         if (widget.width >= (DefaultSize * 6) && widget.height >= (DefaultSize * 6)) // More then 300x300 px
         {
             waitWidget.width = waitWidget.height = 2 * waitWidget.width;
@@ -123,6 +152,8 @@
         {
             waitWidget.width = waitWidget.height = DefaultSize;
         }
+
+        FitToWidget(waitWidget, widget);
         // end scale animation
 
         return wait;
